The list of print headers always returns every row that matches the contractor, type, month and year, and in no set order. For a contractor with years of prints, a screen that shows a couple of dozen rows still has to load them all, and it cannot rely on the order.

Callers should be able to ask for one page of headers at a time, newest first and stable from page to page. They should also be able to learn how many headers match the same filters, so a pager can be drawn. The existing full list must keep working exactly as it does.

GetDocumentsHeaders takes a contractor, a type, a month and a year, builds one SELECT over prints with a where placeholder, and returns everything the query gives as a list. The only ways to make the result smaller are the type, month and year filters. With an empty type, a month of 0 and a year of 0, only the contractor condition remains, so the result is that contractor's whole print history.

The query also has no ORDER BY. The template ends at the where placeholder, so the database may return rows in any order it likes. For a caller that wants everything, that is tolerable, because it can sort in memory. For a caller that wants part of the list it is not: the first twenty rows of an unordered result mean nothing, and two reads could disagree about which twenty those are.

So the need has two halves, a limit and a stable order, and neither is useful without the other. A pager also needs a third thing, the number of matching rows. Without it, a screen can only find the last page by asking for pages until one comes back short, and getting the number from the full list would bring back the very load I want to avoid.

The simplest idea would be to add optional page arguments to GetDocumentsHeaders itself. I decide against that. The class is probably also used through an interface, and a method with extra parameters, even optional ones, no longer satisfies an interface member with four. It would also blur what the existing call promises. A separate method for a page and another for the count leave the four-argument signature as it is.

Existing callers do depend on that signature. A test asks for contractor 99401, type F and the current month and year and takes the single row, and then expects an empty list for type K with month and year both 0. Both calls still go through the same SELECT and the same conditions. When no page is asked for, no order and no limit reach the query, so the full list behaves as it does today, including null on failure.

Inside the class I want the filters written only once. If the page and the count each carried their own copy of the conditions, they could drift apart, and a pager would then show a total that does not match its pages. The contractor, type, month and year conditions therefore move into AddHeadersFilters, which takes a SqlBuilder. The conditions themselves keep their text, including the rule that zero means no filter on month or year.

The SELECT is likewise shared. ReadHeaders serves both the full list and the page, and takes a number of rows to skip and a number to take. A take of 0 is the internal way of saying there is no page, and the full list passes exactly that. With a positive take it adds an ORDER BY through the builder and appends the paging clause after the orderby placeholder. Without one, that placeholder resolves to nothing.

The order is created_date descending and then id descending. The date alone is not enough, because two prints can carry the same created_date, for instance when several are stored together. With ties left open, the database could put one print at the end of page one and again at the start of page two, while another never appears. The id breaks the tie the same way on every read.

For the limit I use OFFSET and FETCH NEXT, which is the standard SQL form. The colon parameters and extract(month from ...) suggest that the database is probably PostgreSQL, where LIMIT would work as well, but the standard form ties the query less tightly to one product. The parentheses around the two parameters are deliberate, since some versions accept an expression there only in that form. The installed server version still has to be checked against this clause.

The skip and take values are handed to AddTemplate only when there is a page. Passing them always would be shorter, but the full list would then hand Dapper two parameters that its text never mentions, and rely on Dapper to leave them out of the command. Keeping them out means the full list sends just the parameters its conditions need. The count has no page at all, so it sends only the filter parameters too.

Take a contractor with 45 matching prints and a screen showing 20 rows. Under the present lines the only call available returns all 45 headers in whatever order the database chooses, and the screen throws 25 of them away. Under the new lines, page 1 with a size of 20 skips 0 and returns the 20 newest. Page 3 skips 40 and returns the remaining 5, page 4 skips 60 and gives an empty list, and the count gives 45, from which the caller works out three pages.

Odd arguments need a defined answer. A page number below 1 is read as the first page, because a negative offset would only become a database error and then a null. A page size below 1 gives an empty list without touching the database. I do not let it mean "everything", even though zero means no filter for month and year, because a caller that reads pages until one is empty would then never stop. The skip is also computed as a long: page 50000001 with a size of 100 needs 5000000000, which as an int would wrap to 705032704 and silently return the wrong rows.

Failure keeps the convention the header list already has. The page returns null when the query fails, just as the full list does, and the count returns a nullable int so that a failure is null rather than a zero that looks like an honest answer. Its log entry carries its own name, while a failed page is logged under GetDocumentsHeaders, since both kinds of list run the same query. The count and the page are two separate reads, so a print stored between them can leave the total one behind; for a pager that is acceptable.

A test should store three prints with different document ids for one contractor, then ask for pages of size 2. Page 1 must hold two headers and page 2 one, the ids across both must be all three with no repeats, and they must run in descending order of date and id. It should also check that the count is 3 and follows the type filter, that page 0 equals page 1, that a size of 0 gives an empty list, and that the full list still returns all three. If callers reach the class through an interface, the two new methods have to be added there separately before they can use them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of a prints table through Dapper, and each method opens its own connection
  * from the connection handler and disposes it when the call ends. Lookups return DTOs or lists,
- * and writes return a bool. Any exception is caught, logged through SVLog and turned into null or
+ * the header count returns a nullable number, and writes return a bool. Headers can be read whole
+ * or one page at a time. Any exception is caught, logged through SVLog and turned into null or
  * false rather than rethrown. Insert calls GetByDocIdAndType and UpdateDocTextByDocId, so the pair
  * of document id and document type works as an upsert key. Both constructors turn on Dapper's
  * process-wide underscore name matching.
@@ -49,12 +50,50 @@
         /// <summary>
         /// Returns headers without the document text. The contractor filter is always applied and
         /// the other filters only when given. Returns null rather than an empty list when the query
-        /// fails, so callers must tell a failure apart from no matches.
+        /// fails, so callers must tell a failure apart from no matches. The rows come in no set
+        /// order.
         /// </summary>
         public List<PrintsHeadresDTO> GetDocumentsHeaders(int contractorID, string type, int month, int year)
         {
+            return ReadHeaders(contractorID, type, month, year, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns one page of the headers that GetDocumentsHeaders gives for the same filters,
+        /// newest first. Pages count from 1, and a lower page number is read as the first page. A
+        /// page past the end is an empty list, and so is any page with a pageSize below 1. Returns
+        /// null when the query fails.
+        /// </summary>
+        public List<PrintsHeadresDTO> GetDocumentsHeadersPage(int contractorID, string type, int month, int year, int page, int pageSize)
+        {
+            if (pageSize < 1)
+                return new List<PrintsHeadresDTO>();
+            if (page < 1)
+                page = 1;
+            // Computed as long, since a high page number can take the product past the int range.
+            long skip = (long)(page - 1) * pageSize;
+            return ReadHeaders(contractorID, type, month, year, skip, pageSize);
+        }
+
+        /// <summary>
+        /// Shared by the full list and the paged list. A take of zero reads every matching row and
+        /// adds neither an order nor a limit to the query.
+        /// </summary>
+        private List<PrintsHeadresDTO> ReadHeaders(int contractorID, string type, int month, int year, long skip, int take)
+        {
             var builder = new SqlBuilder();
-            // SqlBuilder replaces the where placeholder with all added conditions joined by AND.
+            string paging = "";
+            object pagingParameters = null;
+            if (take > 0)
+            {
+                // The id settles the order of prints with the same date, so that no row repeats or
+                // goes missing between pages.
+                builder.OrderBy("p.created_date DESC, p.id DESC");
+                paging = " OFFSET (:skip) ROWS FETCH NEXT (:take) ROWS ONLY";
+                pagingParameters = new { skip = skip, take = take };
+            }
+            // SqlBuilder replaces the where placeholder with all added conditions joined by AND, and
+            // the orderby placeholder with the order, or with nothing when none was added.
             var template = builder.AddTemplate(@"SELECT p.id as Id, 
                                                         p.user_id as UserID, 
                                                         p.contractor_id as ContractorID, 
@@ -64,7 +103,30 @@
                                                         p.document_type as DocumentType, 
                                                         p.document_name as DocumentName
                                                 FROM prints p
-                                                /**where**/");
+                                                /**where**/
+                                                /**orderby**/" + paging, pagingParameters);
+            AddHeadersFilters(builder, contractorID, type, month, year);
+
+            try
+            {
+                using (var con = _conn.Open())
+                {
+                    return con.Query<PrintsHeadresDTO>(template.RawSql, template.Parameters).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ZapiszBlad("GetDocumentsHeaders", "Pobieranie wszystkich wydruków", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the conditions shared by the header lists and the header count, so that a total
+        /// always matches its pages.
+        /// </summary>
+        private static void AddHeadersFilters(SqlBuilder builder, int contractorID, string type, int month, int year)
+        {
             builder.Where("p.contractor_id = :contractor_id", new { contractor_id = contractorID });
             if (!string.IsNullOrEmpty(type))
                 builder.Where("p.document_type = :document_type", new { document_type = type[0] });
@@ -74,17 +136,30 @@
                 builder.Where("extract(month from p.created_date) = :month", new { month = month});
             if (year != 0)
                 builder.Where("extract(year from p.created_date) = :year", new { year=year});
+        }
+
+        /// <summary>
+        /// Counts the headers that match the same filters as the header lists, so a caller can work
+        /// out the number of pages. Returns null rather than zero when the query fails.
+        /// </summary>
+        public int? CountDocumentsHeaders(int contractorID, string type, int month, int year)
+        {
+            var builder = new SqlBuilder();
+            var template = builder.AddTemplate(@"SELECT count(*)
+                                                FROM prints p
+                                                /**where**/");
+            AddHeadersFilters(builder, contractorID, type, month, year);
 
             try
             {
                 using (var con = _conn.Open())
                 {
-                    return con.Query<PrintsHeadresDTO>(template.RawSql, template.Parameters).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.ZapiszBlad("GetDocumentsHeaders", "Pobieranie wszystkich wydruków", ex);
+                    return con.ExecuteScalar<int>(template.RawSql, template.Parameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ZapiszBlad("CountDocumentsHeaders", "Liczenie wydruków", ex);
             }
             return null;
         }
